WIS packages written by this program are always stored uncompressed, even though the WIS reader already understands run-length encoded frames (mode 1). Frames with large transparent or flat areas therefore produce much bigger files than needed. WIS output should use run-length encoding for each frame whenever that is actually shorter, and still read back to identical frames.

When saving format 3, every non-empty frame gets a 4-byte zero prefix (mode 0, flags 0, unused short), the four geometry shorts, then the palette-index rows via `w.Write(raw)`. On the read side, a WIS frame whose mode byte is 1 goes through `Rle(buf, w * h)`, which expands (count, value) pairs: a nonzero count repeats the value, and a zero count copies the next `value` bytes literally. So the decoder is already there, but nothing produces that form. Format 3 is unpadded (`stride` is `cel.W * d` with `d` of 1), so `raw` is exactly `W * H` bytes, which is precisely the length `Rle` expects.

I want an encoder that is the exact inverse of that decoder, placed right after it as an overload of `Rle` taking only the source array. It emits a repeat pair for runs of three or more equal bytes (capped at 255), and otherwise collects literal bytes into a block of at most 255, stopping early where a triple begins. Two-byte runs stay in literal blocks because a pair costs as much as two literal bytes plus breaks up the block header. It never emits an empty literal block: the literal loop only starts when no triple begins at the current position, so it always consumes at least one byte. That matters only for size, because the decoder would simply skip a zero-length literal pair without copying anything.

In `Save`, the mode byte has already been written by the time pixels are known, so rather than reshaping the prefix logic I encode `raw`, and if the packed form is strictly shorter I write it, seek `fs` back to `pos[n]`, write a single byte 1 and seek back to the end. The same seek-and-patch pattern is already used for the LIB table, and `BinaryWriter` writes through to the stream, so this is safe. Otherwise `raw` is written as before with mode 0. The recorded `sizes[n]` is computed from the final position, so the WIS table stays correct and the reader's `sizes[i] - 12` gives the packed length. Empty frames are untouched.

Example: a 4×3 frame where every pixel maps to index 0 gives 12 zero bytes; packed it is {12, 0}, so the record shrinks from 24 to 14 bytes and is read back in mode 1. A 4×3 frame of twelve distinct indices would pack to 14 bytes, longer than 12, so it stays mode 0 exactly as today.

A test should round-trip a WIS frame that mixes long runs, runs of length two, a run longer than 255 and noise, compare the decoded pixels with the originals, and check that the mode byte at the frame offset is 1 for the compressible frame and 0 for an incompressible one. The existing per-format size and position checks should keep passing unchanged.

@@ -401,6 +401,24 @@
 				}
 			}
 			return target;
+		}
+		/// <summary>
+		/// The inverse of Rle: runs of three or more equal bytes become (count, value) pairs, and
+		/// everything else goes out in literal blocks of at most 255 bytes, never empty ones.
+		/// </summary>
+		static byte[] Rle(byte[] source) {
+			var target = new List<byte>(source.Length / 2 + 2); int at = 0;
+			while(at < source.Length) {
+				int run = 1;
+				while(run < 255 && at + run < source.Length && source[at + run] == source[at]) run++;
+				if(run >= 3) { target.Add((byte)run); target.Add(source[at]); at += run; continue; }
+				int start = at;
+				while(at < source.Length && at - start < 255
+					&& !(at + 2 < source.Length && source[at] == source[at + 1] && source[at] == source[at + 2])) at++;
+				target.Add(0); target.Add((byte)(at - start));
+				for(int i = start; i < at; i++) target.Add(source[i]);
+			}
+			return target.ToArray();
 		}
 
 		/// <summary>
@@ -526,6 +544,13 @@
 									// MIZ adds a zero int after the length, matching the 4 bytes
 									// its reader skips.
 									if(extended || fmt == 4) { var z = IO.Zip(raw, "z"); w.Write(z.Length); if(fmt == 4) w.Write(0); w.Write(z); }
+									else if(fmt == 3) {
+										// WIS frames switch to mode 1 when the run-length form is
+										// shorter; the mode byte before the geometry is patched.
+										var packed = Rle(raw);
+										if(packed.Length < raw.Length) { w.Write(packed); long end = fs.Position; fs.Position = pos[n]; w.Write((byte)1); fs.Position = end; }
+										else w.Write(raw);
+									}
 									else w.Write(raw);
 								}
 							}
